Menu item tree nodes can be built with just a text, or a text and ordinary tree nodes as children, but such nodes break the class's own operations. Refreshing the label, checking whether a name is in use and disposing a tree's items all throw when they meet a node without a menu item, and disposal can stop half done. We want these nodes to work as headings: they keep their text, their caption never counts as an item name, and items beneath them are still found and disposed. Trees made only of item nodes must behave exactly as before.

The class offers two kinds of node but only serves one of them. A node built from an ILayoutMenuItem carries that item and labels itself from it. A node built through one of the text constructors only forwards to TreeNode, so its MenuItem stays null. SetText, CheckExistForName and MenuItemDispose all dereference MenuItem without allowing for that, so a node the class itself lets people create cannot be used with the class's own operations.

There is a second gap of the same sort. Two constructors take a TreeNode[] for the children, so the signature accepts ordinary tree nodes. The search and the disposal, however, iterate with MenuItemTreeNode as the loop type, and that hidden cast throws InvalidCastException on the first plain TreeNode. The constructor promises something that the helpers then refuse.

The natural meaning for a node without an item is a heading: a caption that groups the nodes below it. That gives each operation an obvious answer. Refreshing a heading's label leaves its text alone, because there is nothing to derive a label from. Searching passes through it to its children. Disposing passes through it as well and then removes it along with everything else. A plain TreeNode gets the same treatment, since it too has text and children and no item.

Take a concrete tree: a heading built with the text "File menus" and one child, an item node whose item is a menu item named menuFile with the caption File. Asking CheckExistForName for "menuFile" on the collection holding the heading evaluates node.MenuItem.Name on the heading first, and that is a NullReferenceException; the child is never reached. Under the new lines the heading yields no item, the recursion enters its Nodes, menuFile matches and the answer is true. Asking for "menuEdit" gives false, and so does asking for "File menus", because a caption is not an item name.

The present failure also depends on position, which makes it nastier than a plain refusal. The search stops at its first match, so if an item node named menuFile stands ahead of the heading, the same question returns true today and nobody notices anything. Move the heading to the front and it throws. Behaviour that changes with sibling order is a good reason to settle the meaning properly instead of leaving callers to avoid such nodes.

Disposal is worse, because it leaves damage behind. With the same tree below a root node, calling MenuItemDispose on the root recurses into the heading, disposes menuFile, clears the heading's children, and then casts the heading's null MenuItem and calls Dispose on it. That throws before the root's own Nodes.Clear runs, so the heading remains, and any later siblings keep undisposed items. With the new lines the heading is skipped at that step, the loop carries on, and the root ends up with no children.

For the name comparison I want an explicit check that an item exists, not a null-conditional shortcut. Writing the comparison as a conditional access to Name would evaluate to null for a heading, and a caller passing a null name would then be told that the name exists. An item whose own Name is null still matches a null name, as it does now; only a heading is kept from matching.

The disposal has to change shape a little. At present it recurses by calling MenuItemDispose on each child, and a plain TreeNode has no such method. A private static routine that works on a TreeNodeCollection solves that, and the public method simply hands it its own Nodes. The order stays the same: everything below a node goes first, that level's collection is cleared, then the node's own item is disposed, siblings in their existing order. The item of the node on which MenuItemDispose is called is still left alone, which matters because the edit form calls it on the selected node.

I considered one shared traversal for both helpers. It does not fit well: the search visits a parent before its children and stops early, while the disposal visits children first. Reversing a parent-first list would put children before parents but would also reverse the siblings, which is a change nobody needs. What the two really have in common is the question of which item, if any, a node carries, so I keep that in one small private lookup and leave each recursion plain.

SetText needs care because the menu-item constructor calls it. If SetText merely returns when there is no item, a null reference passed to that constructor would no longer throw NullReferenceException but quietly produce a blank heading. That is a different result for a mistaken call, and I do not want it as a side effect. So label building moves into a private static method that takes the item as an argument. The constructor calls that method directly and still fails at once on null, while SetText calls it only when an item is present.

The label text itself must not move. An item named menuFile with the caption File keeps the label "menuFile [ File ]", and a separator still shows only its name. The list of seven control types stays complete, because a broader test for ToolStripItem would start adding a bracketed caption to separators. Since the method now works on a parameter, I write those checks with the is operator; for a type test that gives the same answer as an as cast compared with null.

There is a trade-off in being tolerant. The serialization constructor is among those that do not set MenuItem, so a node restored that way is treated as a heading, and a name it once stood for is not found where previously the search would throw. I accept that, because the node really has no item to report or release, and I state in the documentation of MenuItem that null means a heading. The comment at the top of the file also has to say this, since it currently says that every node must have an item.

Callers that use these operations on item-only trees get the same answers, and no public signature changes. The form that asks CheckExistForName repeatedly until a new name is free works as before. Code elsewhere that iterates with MenuItemTreeNode as the loop type, as the type editor does, still rejects a plain TreeNode; whether such trees should ever reach it has to be checked before anyone mixes plain nodes into that particular tree. Headings built from this class would pass that cast, though any later use of their MenuItem would need the same check.

Tests should pin the label for a captioned item and for a separator, and that SetText on a heading leaves "File menus" untouched. They should search beneath both a heading and a plain TreeNode, confirm that the caption does not match, and confirm that a null name does not match a heading. For disposal, a tree mixing both kinds should end with every descendant item disposed, an empty Nodes collection and the starting node's own item intact. One more case should hold the menu-item constructor to its NullReferenceException for a null item.

@@ -1,10 +1,10 @@
 /*
  * A tree node that carries one layout menu item and labels itself from it, plus helpers that
  * search and dispose whole node trees. The menu-item constructor stores the item and builds the
- * label through SetText, while the other constructors only forward to TreeNode and leave MenuItem
- * null. SetText, CheckExistForName and MenuItemDispose all read MenuItem, and the last two recurse
- * through Nodes and cast every child to MenuItemTreeNode, so they expect every node in the tree to
- * have been built with a menu item.
+ * label from it, while the other constructors only forward to TreeNode and leave MenuItem null.
+ * A node without a menu item is a heading: it keeps the text it was given, its caption is never
+ * taken for an item name, and the helpers pass through it to the nodes below. Plain TreeNode
+ * children count as headings too, so one tree may mix headings and item nodes.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,9 @@
         /// <summary>
         /// MenuItem
         /// </summary>
+        /// <remarks>
+        /// Null for a heading, that is, a node built without a menu item.
+        /// </remarks>
         public ILayoutMenuItem MenuItem { get; private set; }
 
         /// <summary>
@@ -27,31 +30,50 @@
         public MenuItemTreeNode(ILayoutMenuItem menuItem)
         {
             MenuItem = menuItem;
-            // SetText reads MenuItem.Name at once, so a null menuItem throws
-            // NullReferenceException here.
-            SetText();
-        }
-
+            // The label is built from the argument rather than through SetText, which accepts a
+            // missing item: a null menuItem throws NullReferenceException here.
+            Text = CreateLabel(menuItem);
+        }
+
+        /// <summary>
+        /// MenuItemからラベルを設定。MenuItemがない場合、現在のTextを維持
+        /// </summary>
         public void SetText()
+        {
+            if (MenuItem == null)
+            {
+                // A heading has no item to describe it, so the text it was given is its label.
+                return;
+            }
+
+            Text = CreateLabel(MenuItem);
+        }
+
+        /// <summary>
+        /// 指定したmenu itemのラベルを作成
+        /// </summary>
+        /// <param name="menuItem"></param>
+        /// <returns></returns>
+        private static string CreateLabel(ILayoutMenuItem menuItem)
         {
             // Example: an item named menuFile whose Text is File gets the label "menuFile [ File
             // ]"; a separator, which is not in the list below, shows only its name.
-            string text = MenuItem.Name;
-            if (MenuItem as IgtToolStripMenuItem != null ||
-                MenuItem as IgtToolStripButton != null ||
-                MenuItem as IgtToolStripComboBox != null ||
-                MenuItem as IgtToolStripDropDownButton != null ||
-                MenuItem as IgtToolStripSplitButton != null ||
-                MenuItem as IgtToolStripStatusLabel != null ||
-                MenuItem as IgtToolStripTextBox != null)
+            string text = menuItem.Name;
+            if (menuItem is IgtToolStripMenuItem ||
+                menuItem is IgtToolStripButton ||
+                menuItem is IgtToolStripComboBox ||
+                menuItem is IgtToolStripDropDownButton ||
+                menuItem is IgtToolStripSplitButton ||
+                menuItem is IgtToolStripStatusLabel ||
+                menuItem is IgtToolStripTextBox)
             {
                 // Text here is the ToolStripItem caption, which is separate from the layout Name
                 // used above.
-                var toolItem = (ToolStripItem) MenuItem;
+                var toolItem = (ToolStripItem) menuItem;
                 text += " [ " + toolItem.Text + " ]";
             }
 
-            Text = text;
+            return text;
         }
 
         /// <summary>
@@ -75,6 +97,9 @@
         /// </summary>
         /// <param name="text"></param>
         /// <param name="children"></param>
+        /// <remarks>
+        /// Builds a heading. The children may be item nodes, other headings or plain tree nodes.
+        /// </remarks>
         public MenuItemTreeNode(string text, TreeNode[] children)
             : base(text, children)
         {
@@ -98,6 +123,9 @@
         /// <param name="imageIndex"></param>
         /// <param name="selectedImageIndex"></param>
         /// <param name="children"></param>
+        /// <remarks>
+        /// Builds a heading. The children may be item nodes, other headings or plain tree nodes.
+        /// </remarks>
         public MenuItemTreeNode(string text, int imageIndex, int selectedImageIndex, TreeNode[] children)
             : base(text, imageIndex, selectedImageIndex, children)
         {
@@ -121,12 +149,13 @@
         /// <returns></returns>
         public static bool CheckExistForName(string name, TreeNodeCollection items)
         {
-            // The foreach casts each node, so a plain TreeNode in the collection throws
-            // InvalidCastException; the search is depth-first, stops at the first match and
-            // returns false for an empty collection.
-            foreach (MenuItemTreeNode node in items)
-            {
-                if (node.MenuItem.Name == name || CheckExistForName(name, node.Nodes))
+            // The search is depth-first, stops at the first match and returns false for an empty
+            // collection. A heading never matches by itself, not even when name is null, but the
+            // nodes below it are searched like any others.
+            foreach (TreeNode node in items)
+            {
+                ILayoutMenuItem menuItem = GetMenuItem(node);
+                if ((menuItem != null && menuItem.Name == name) || CheckExistForName(name, node.Nodes))
                 {
                     return true;
                 }
@@ -139,14 +168,39 @@
         /// </summary>
         public void MenuItemDispose()
         {
-            // Disposes the items of all descendant nodes, deepest first, but not this node's own
-            // MenuItem; Clear then detaches the child nodes.
-            foreach (MenuItemTreeNode node in Nodes)
-            {
-                node.MenuItemDispose();
-                ((ToolStripItem)node.MenuItem).Dispose();
-            }
-            Nodes.Clear();
+            // Only the nodes below this one are cleaned up; its own MenuItem is left alone.
+            DisposeItems(Nodes);
+        }
+
+        /// <summary>
+        /// 指定したnode以下のMenuItemを全てDisposeし、nodeを取り除く
+        /// </summary>
+        /// <param name="nodes"></param>
+        private static void DisposeItems(TreeNodeCollection nodes)
+        {
+            // Disposes the deepest items first; a heading has nothing to dispose itself, but the
+            // items below it are released. Clear then detaches headings and item nodes alike.
+            foreach (TreeNode node in nodes)
+            {
+                DisposeItems(node.Nodes);
+
+                ILayoutMenuItem menuItem = GetMenuItem(node);
+                if (menuItem != null)
+                {
+                    ((ToolStripItem)menuItem).Dispose();
+                }
+            }
+            nodes.Clear();
+        }
+
+        /// <summary>
+        /// 指定したnodeのMenuItemを取得。MenuItemがない場合、null
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static ILayoutMenuItem GetMenuItem(TreeNode node)
+        {
+            return (node as MenuItemTreeNode)?.MenuItem;
         }
     }
 }
